The gameplay tests check that the enemies in Room2 move during play, but none measures whether they stop while the pause menu is open. Cover that: enemies hold their place behind the menu and move again once it closes, so a pause that freezes nothing gets noticed.

EnemiesMove records every enemy with its position, lets the game run for 1000, and requires each one to have travelled more than 8. That covers running play only. The opposite case, where the same enemies must not travel at all, has no measurement here. The pause menu's own test probably looks at the menu and a paused flag, and a flag can be set while the room keeps updating underneath it. A player would then be hurt behind an open menu with the tests still passing.

The measurement needed under pause is the one EnemiesMove already makes, so I move it into a helper that returns each enemy's type name and the distance it covered. EnemiesMove keeps its limit of 8 and its message. Sharing it matters: if the paused check used some other way of looking, a still result could just mean it looked wrongly. I prefer a separate test to extending EnemiesMove, because a broken pause and enemies that never move are different faults and should fail under different names.

The paused test starts a new game in Room2, opens the menu with Enter and confirms both the menu state and the paused flag before measuring. It closes the menu through CloseScreen before judging the distances, so a failed distance check still leaves the game in play for the next test. An empty list would satisfy a check over all enemies, so the test also requires at least one. After closing, it measures again and wants some enemy past 8, which pins down that the pause ends. I ask for exactly 0 while paused, since a frozen position is never rewritten and needs no tolerance; that the menu stops the room's updates completely is my expectation, and still has to be checked by running it.

Take an enemy that goes from X 100 to X 112 at the same height: the distance is 12, and EnemiesMove passes both before and after. If an enemy drifts by 3 while the menu is open, nothing in the present measurement sees it, because it is never taken under pause. The new test fails on it, with a message that gives the type name and "moved 3 while paused".

@@ -195,13 +195,18 @@
 			{
 				GameplayUtil.NewGameInRoom2(mHost, false);
 			}
+			foreach (var (name, distance) in EnemyMoves())
+			{
+				Assert.True(distance > 8, name + " moved " + distance);
+			}
+		}
+
+		// Lets the game run for a second: each enemy's type name and how far it got from its place.
+		private List<(string, float)> EnemyMoves()
+		{
 			var before = mHost.Invoke(() => GameplayUtil.Enemies().Select(n => (n, n.GetPosition())).ToList());
 			FrontEndUtil.RunFor(mHost, 1000);
-			foreach (var (npc, position) in before)
-			{
-				float distance = mHost.Invoke(() => Vector2.Distance(position, npc.GetPosition()));
-				Assert.True(distance > 8, npc.GetType().Name + " moved " + distance);
-			}
+			return mHost.Invoke(() => before.Select(b => (b.Item1.GetType().Name, Vector2.Distance(b.Item2, b.Item1.GetPosition()))).ToList());
 		}
 
 		// An NPC queued with AddNPC (as spawners and shots do) joins the room after the update
@@ -314,6 +319,20 @@
 			FrontEndUtil.Tap(mHost, Keys.Escape);
 			Assert.True(mHost.Until(() => GameplayUtil.IsFree(), 5), Describe());
 			Assert.Empty(new[] { "PAUSED", "MAP", "INVENTORY", "OPTIONS", "BACK TO GAME", "QUIT TO TITLE" }.Except(shown));
+		}
+
+		// The enemies in Room2 stand still behind the open pause menu and move again once it closes.
+		[Fact]
+		public void PauseMenuHoldsTheEnemiesStill()
+		{
+			GameplayUtil.NewGameInRoom2(mHost, false);
+			FrontEndUtil.Tap(mHost, Keys.Enter);
+			Assert.True(mHost.Invoke(() => GameplayUtil.HasUIState<THPauseMenuState>() && DalviLin.mGame.GetGameplayPaused()), Describe());
+			List<(string, float)> paused = EnemyMoves();
+			CloseScreen();
+			Assert.NotEmpty(paused);
+			Assert.All(paused, move => Assert.True(move.Item2 == 0, move.Item1 + " moved " + move.Item2 + " while paused"));
+			Assert.Contains(EnemyMoves(), move => move.Item2 > 8);
 		}
 
 		private void CloseScreen()
